The Excute overloads repeat the same reply handling. Three of them each read the result and msg fields in their own lines, and only one spells out what happens when a field is missing or unreadable. Two others each carry the same steps of sending, checking the reply and falling back to a fresh object. A change to the reply rules has to be made several times over and can easily miss a copy. Each rule should be stated once and used by all the overloads that follow it. Signatures, returned values, message texts, failure logging and exceptions must stay as they are.

The repetition here is about two small rules of the reply format. The first is how a reply says whether it worked: a result field read as true or false text, and a msg field read as a string. The second is what a caller gets when it only wants an object back: the parsed reply if the JSON helper accepts it, otherwise a newly constructed one. Both rules are written out in full wherever they are needed, so the class has no single place that defines either.

For the first rule there are three copies, and they do not look alike. Two of them pick up the result token, take the msg text, and then parse the token. The third takes the msg text and parses result straight after it. A reader has to compare them to be sure they mean the same thing. They do: looking up an absent field on a JSON object gives null without throwing, so the failure comes only from the ToString call, and in all three the msg text is converted before the result text.

For the second rule there are two copies, one returning TV after serializing a request and one returning T after sending an empty parameter string. Apart from the type name and the parameter text, the steps are identical: a synchronous request, CheckAndReturnJsonResult, return the parsed object or a new one. Nothing about the T version calls for its own handling. Its respondType argument is overwritten by the out parameter before anything reads it, so the passed value has no influence even now.

I want one private method per rule. ReadOutcome takes the reply, hands out the msg text and returns the parsed flag. RequestOrNew takes the path and the parameter text and returns the parsed reply or a new object. I keep them apart because the three flag-reading overloads need the reply itself afterwards, or at least differ in what they do next: one logs the parameters and the whole reply on failure, one returns the flag at once, and one goes on to parse the data field.

The code suggests another route, which is to let the overload that serializes its request call the one that takes a plain query string, since both end in a bool and a message. That does not work well, because the serializing overload writes the full reply into its failure log, and the plain one gives back only the flag and the text. Routing through it would either lose that log content or force a wider signature on a public method. Sharing just the reading step avoids both.

Order matters in ReadOutcome. A caller's message variable is filled through the out parameter before the flag is parsed, so if parsing throws, the text has already been stored. I read msg first and result second to keep that. The out argument is passed straight through from each overload, so the assignment still lands in the caller's variable at the same point relative to the parse.

Take a reply with result true and msg "ok". At present the token's text is "True", bool.Parse accepts it, and the overload gives true with "ok"; through ReadOutcome the same text goes to the same parse and gives the same pair. Now take a reply with result 1 and msg "busy". Today the message becomes "busy" and bool.Parse("1") throws a FormatException; afterwards the message is set first and the same exception leaves the overload, since neither method catches anything. A reply with no msg field ends in a NullReferenceException before and after.

For the parameter type of ReadOutcome I choose JToken rather than JObject. The method only needs to look fields up by name, JToken offers that, and a JObject converts to it implicitly. RequestOrNew keeps the reply in a local var and passes it directly to CheckAndReturnJsonResult, so it places no new demand on that helper's parameter type. It also keeps the class and new() constraints, which the fallback needs.

Callers should not have to change. The program calls the url-based overload with types such as OrderSeatInfoDTO and a list of PosInfo, and uses the bool-returning one directly as an if condition when printing. The new methods are private and have names of their own, so they add no candidates to the Excute overload set, where several signatures already sit close together. The explanation of missing fields and parse failures moves to ReadOutcome, and the remark that a failure looks like an empty reply moves to RequestOrNew, so each comment sits beside the code it describes.

Tests should pin the outcome pair for true and false text, the exception for a missing result or msg, and the message being set when the flag cannot be parsed. For the object-returning overloads, a rejected reply should give a non-null new object, and the T version should still send an empty parameter string. Since the requests go through HttpBaseHelper.Instance, such tests probably need a local endpoint or some way to replace that instance, which still has to be checked.

@@ -263,15 +263,7 @@
             if (requestType != null) {
                 paramString = SingleJsonConvertHelper.Instance.ConvertToString(requestType);
             }
-            var respondResult = HttpBaseHelper.Instance.GetRequestJObjectSync(urlPathInfoPath, paramString, 0);
-            TV respondType;
-            // Returns the parsed reply when the helper accepts it, otherwise a new TV, so a
-            // failure looks the same as an empty reply.
-            if (SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult(respondResult, out respondType)) {
-                return respondType;
-            }
-
-            return new TV();
+            return RequestOrNew<TV>(urlPathInfoPath, paramString);
         }
         /// <summary>
         /// c-s client 与 server 交互 返回对象
@@ -288,14 +280,7 @@
 
             var result = HttpBaseHelper.Instance.GetRequestJObjectSync(urlPathInfoPath, paramString, 0);
 
-            // The reply must carry result and msg fields. A missing field throws on ToString, and
-            // bool.Parse accepts only true or false text in any case, throwing otherwise. None of
-            // these exceptions are caught here.
-            var success = result["result"];
-
-            errormsg = result["msg"].ToString();
-
-            var isSuccess = bool.Parse(success.ToString());
+            var isSuccess = ReadOutcome(result, out errormsg);
             // Failed calls are logged with the sent parameters and the full reply.
             if (!isSuccess) //记录问题
             {
@@ -315,11 +300,18 @@
             // Sends the preformatted query text unchanged and, unlike the overload above, logs
             // nothing on failure; the same missing-field and parse exceptions propagate.
             var result = HttpBaseHelper.Instance.GetRequestJObjectSync(urlPathInfoPath, urlParams, 0);
-            var success = result["result"];
-
-            errormsg = result["msg"].ToString();
-
-            return bool.Parse(success.ToString());
+            return ReadOutcome(result, out errormsg);
+        }
+
+        /// <summary>
+        /// Reads the outcome of a reply: returns its result field as a bool and hands out its msg
+        /// text. A missing field throws on ToString, and bool.Parse accepts only true or false
+        /// text in any case, throwing otherwise. None of these exceptions are caught here.
+        /// </summary>
+        private static bool ReadOutcome(JToken reply, out string errormsg) {
+            // msg is read first, so the caller has its text even when result cannot be parsed.
+            errormsg = reply["msg"].ToString();
+            return bool.Parse(reply["result"].ToString());
         }
         /// <summary>
         /// Not an extension method. It parses data into T whether or not result is true, so a
@@ -328,8 +320,7 @@
         public static T Excute<T>(string url, string urlParams, out string errormsg, out bool isSuccess)
             where T : class, new() {
             var result = HttpBaseHelper.Instance.GetRequestJObjectSync(url, urlParams, 0);
-            errormsg = result["msg"].ToString();
-            isSuccess = bool.Parse(result["result"].ToString());
+            isSuccess = ReadOutcome(result, out errormsg);
             var jsonResult = SingleJsonConvertHelper.Instance.ConvertToJson<T>(result["data"].ToString());
 
             if (jsonResult == null) {
@@ -346,15 +337,23 @@
         /// <param name="respondType">请求结果值</param>
         /// <param name="UrlPathInfoPath">API地址</param>
         public static T Excute<T>(this T model, T respondType, string UrlPathInfoPath) where T : class, new() {
-            // Sends an empty parameter string and returns the parsed reply, or a new T when the
-            // helper rejects it.
-            var respondResult = HttpBaseHelper.Instance.GetRequestJObjectSync(UrlPathInfoPath, "", 0);
-
+            // Sends an empty parameter string; the passed respondType value is not used.
+            return RequestOrNew<T>(UrlPathInfoPath, "");
+        }
+
+        /// <summary>
+        /// Sends paramString to urlPathInfoPath and returns the parsed reply when the helper
+        /// accepts it, otherwise a new TV, so a failure looks the same as an empty reply.
+        /// </summary>
+        private static TV RequestOrNew<TV>(string urlPathInfoPath, string paramString)
+            where TV : class, new() {
+            var respondResult = HttpBaseHelper.Instance.GetRequestJObjectSync(urlPathInfoPath, paramString, 0);
+            TV respondType;
             if (SingleJsonConvertHelper.Instance.CheckAndReturnJsonResult(respondResult, out respondType)) {
                 return respondType;
             }
 
-            return new T();
+            return new TV();
         }
 
 
